A customer's name, street address, city, state, zip code and country can only be read one at a time. Any screen or printout that needs a postal address block has to assemble it by hand and decide for itself what to do with blank fields, so stray commas and empty lines are easy to produce.

Let a customer supply its complete mailing address as one text: name, street, city line, then country, with the caller choosing what goes between lines. Blank parts should vanish with their punctuation, and surrounding spaces should be dropped. Stored values must stay exactly as entered.

The class is a plain holder of identity, address and contact fields. Its header says that values are stored as given, including null and empty strings, and that nothing links the fields together. The comment above Address adds that Address, City, State, ZipCode and Country are separate free-text fields with no format rules. So the object holds everything a postal address needs, but it offers no answer to the question of how those pieces read as one address.

The need follows from that freedom. Because any field may be null, empty or padded with spaces, plain concatenation at the point of use goes wrong quickly. With City "Rome", State null and ZipCode "00100", the obvious expression of city, comma, state, space, zip gives "Rome,  00100", with a dangling comma and two spaces. A missing Address gives an empty line in the middle of the block. Each place that prints an address would have to repeat the same blank checks, and they would probably drift apart.

Blank fields are a normal case here. I know that one part of the program fills a customer from a data row, setting Address, City, Country, Phone, Fax and Email; whether it also sets the state and zip code still has to be checked. Either way the composed text has to cope with any subset of the parts, so skipping is the central rule of the feature and not a refinement.

I put the composition on Customer itself, since it depends on nothing but the customer's own fields. I make it a method, GetMailingAddress, and not another property. Everything public on this class so far reads as a stored value, and a computed property next to them would look like one more field to fill. It could also turn up as an extra column wherever customers are bound to a grid by their properties. A method avoids both and signals that the text is built on demand.

The caller passes the line separator. A printed label wants a line break, while a list row or a status text wants something like a comma and a space, and the class has no basis for preferring one. Taking it as an argument keeps that decision where the output is known. A null separator needs no special handling, because string concatenation in C# treats null as empty and the lines simply run together.

The joining rule lives in one small private helper, JoinParts. It trims both sides, treats null as empty, returns the other side when one is blank, and puts the separator in only when both have content. Chaining it gives the right behaviour for any number of parts without counting or removing a trailing separator afterwards. I test for blanks with Trim and Length so that the code does not rely on newer framework helpers; the style of the file suggests that an older target is possible.

The city line needs its own step because its punctuation differs from the line separator. GetCityLine joins city and state with a comma and a space, then joins that with the zip code using a single space. The order of joining matters: if I combined state and zip first and then put the comma in, "Rome" with no state would come out as "Rome, 00100". Joining city and state first gives "Rome 00100". City, state, zip is also the order in which the Address comment already lists the fields.

As a full example, take Name " Acme ", Address "12 Main St", City "Springfield", State "IL", ZipCode "62701" and Country "USA", with ", " as separator. Today a caller gets six separate strings, the name still carrying its spaces. The new method returns "Acme, 12 Main St, Springfield, IL 62701, USA", while Name still returns " Acme " because only local copies are trimmed. A freshly created customer with nothing assigned returns an empty string and not null, so the result can go straight into a control.

One limit I accept: if Address itself contains line breaks, they stay in the result whatever separator is passed. Replacing them would mean interpreting free text, which this class deliberately avoids. Some comments have to move with the behaviour. The header's claim that nothing links the fields together stops being true, so it should say instead that setting one field never changes another and that the mailing address is derived on each call. The comments on Name and Address should mention their part in it.

Tests should pin down the complete address, each part missing in turn, a city line holding only a zip code, whitespace-only values, and an entirely empty customer. They should also check that the properties return their original values after the call, and that changing City between two calls changes the second result. Setters and getters keep working as they do, so existing code that fills or copies customers is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer's identity, address and contact details as a plain data object. Every
  * property reads and writes its backing field directly, with no validation, trimming or change
- * notification, so null or empty strings are stored as given. Nothing here links the fields
- * together, and callers may fill and read them in any order.
+ * notification, so null or empty strings are stored as given. Setting one field never changes
+ * another, and callers may fill and read them in any order. The only text derived from several
+ * fields is the mailing address, which is composed afresh on each call and never stored.
  */
 namespace Nice.Systems.Configurations.Installations
 {
@@ -43,6 +44,9 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Stored as given; the mailing address uses a trimmed copy of it as its first line.
+        /// </summary>
         public string Name {
             get {
                 return name;
@@ -53,7 +57,8 @@
         }
         /// <summary>
         /// Address, City, State, ZipCode and Country are separate free-text fields with no format
-        /// rules applied.
+        /// rules applied. The mailing address puts them in that order and leaves out the blank
+        /// ones.
         /// </summary>
         public string Address {
             get {
@@ -95,6 +100,14 @@
                 zipCode = value;
             }
         }
+        /// <summary>
+        /// Builds the "City, State ZipCode" line. City and State are joined first, so that the
+        /// comma appears only when both of them are filled in.
+        /// </summary>
+        private string GetCityLine() {
+            string cityAndState = JoinParts(city, ", ", state);
+            return JoinParts(cityAndState, " ", zipCode);
+        }
         public string Phone {
             get {
                 return phone;
@@ -120,5 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Composes the postal address: name, street address, city line and country. Blank parts
+        /// are left out, and the result is an empty string when every part is blank. Line breaks
+        /// inside a field are kept as they are.
+        /// </summary>
+        /// <param name="lineSeparator">Text placed between the lines, such as a line break for
+        /// a label or a comma and a space for a single row.</param>
+        public string GetMailingAddress(string lineSeparator) {
+            string text = JoinParts(name, lineSeparator, address);
+            text = JoinParts(text, lineSeparator, GetCityLine());
+            return JoinParts(text, lineSeparator, country);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. When one is null, empty or only spaces, the other is returned
+        /// without the separator.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right) {
+            string first = (left == null) ? "" : left.Trim();
+            string second = (right == null) ? "" : right.Trim();
+            if (first.Length == 0) {
+                return second;
+            }
+            if (second.Length == 0) {
+                return first;
+            }
+            return first + separator + second;
+        }
+
     }//Customer
 }//nmespace
